A walk reads the entity's Speed and SpeedBoost once, when it starts, and plays every tile of the path at that pace. An entity that gains or loses a boost on the way looks unaffected until its next walk, which is most noticeable on long paths. A change of speed during a walk should apply from the next tile on. The logic's tile change must still happen halfway through each tile at any pace. A speed that drops to zero must not strand the walk, and anything that follows the walk in the same sequence must keep its own timing.

In `Start`, the boost and `Speed` are read once and turned into a single `duration`, which the loop hands to every `CreateStep` call. All steps are built up front, so the pace of the last tile is settled before the first one is played. If `SpeedBoost` changes while the entity is on its second tile, nothing in the walk looks at it again. The logic then holds one speed while the transform moves at another.

The obvious remedy is to compute a new duration when each step starts. That does not fit the way the walk is built, because the steps are appended to `currentSequence` in advance. DOTween fixes the place and length of a nested tween when it is appended, so a different duration in `OnStart` would come too late. Appending each step only when the previous one completes would avoid that, but it would mean extending a sequence that is already playing, which DOTween does not support. I therefore keep the steps as they are built and change the rate at which the sequence plays them.

The rate is the sequence's `timeScale`. I remember two speeds: `builtSpeed`, for which the durations are computed, and `playedSpeed`, at which the sequence runs at the moment. When a step starts and the entity's speed differs from `playedSpeed`, the scale is multiplied by the ratio of the two. Multiplying is safer than assigning, because the base class or a caller may have put its own scale on the sequence, and that factor should survive. When the speed has not changed, the scale is not touched at all.

Take `Speed` 2 with a boost of 0 and a path of four tiles, where the boost becomes 2 during the second step. Today `duration` is 1 / (2 * 1) = 0.5 s for every step, so the walk takes 2 s whatever happens to the boost. With the new lines the first two steps still take 0.5 s each. At the third step the speed is 4 against a `playedSpeed` of 2, so the scale doubles and the last two steps take 0.25 s each. The walk then takes about 1.5 s. It is not exact, because the frame in which the third step starts has already been advanced at the old rate.

The halfway trigger cannot stay as it is. It sums `Time.deltaTime` in `dT` and compares the sum with `duration / 2`, which assumes that the step plays at exactly the rate it was built for. In the example, a step sped up to 0.25 s would reach the 0.25 s threshold only at its very end, so `ChangeTile` would come when the entity has already arrived. A slowed step would have the opposite fault and change the tile too early. Asking the step tween for its own elapsed fraction and comparing it with 0.5 is right at any scale, and since the ease is linear, half the time is also half the distance.

That also alters the timing slightly when the speed never changes. A step that begins partway through a frame currently has the whole frame time added to `dT`, although the tween has only advanced by the remainder. `ChangeTile` can therefore fire a little before the real midpoint. With the tween's own progress it may come a frame later than today, but not before the middle. `alreadyTriggered` still limits it to one call, and the fallback in `OnComplete` still covers a step that finishes without having triggered it.

I read the speed at the start of each step, not in every update. That keeps one pace within a tile and matches the request that a change applies from the next tile. The read comes after `StartChangeTile`, so a speed that the logic sets in that call already counts for the step that is beginning. It comes before `OnStepStarted`, so listeners run once the pace is settled.

Zero needs care. A scale of 0 would halt the sequence, and since only the sequence's own callbacks look at the speed, no later step could wake it again. The walk therefore keeps its last pace when the speed it reads is not positive, which is also what a drop to zero in the middle of a walk does today. If the speed is already zero at the start, `duration` is infinite as before, and the same guard prevents a division by zero in the ratio.

The last step has to put the scale back, because something may be appended behind the walk and should not inherit a boost. The last step is the one whose `next` is null, so on completion it returns to `builtSpeed` before `OnStepCompleted` runs. The constructor keeps its signature, so the luggage and enemy UI classes, which both pass a transform, an entity and `e.Moves`, need no change.

A test should drive the sequence with manual updates and a fake `IMovable`. It should pin down that a constant speed leaves `timeScale` alone and that a boost gained in the second step shortens the third. It should also check that `ChangeTile` fires once per step, no earlier than the midpoint, at both a raised and a lowered pace. Two further cases are a speed that drops to zero, where the walk must still finish, and a scale set from outside before the walk, which must be back at its value afterwards, within floating-point tolerance.

@@ -15,12 +15,16 @@
     /// <summary>
     /// Walks the entity along its path one tile at a time, driving the logic's tile change for each
     /// step: StartChangeTile on start, ChangeTile halfway, FinishChangeTile on completion.
+    /// The entity's speed is read again as each step starts, so a change applies from the next tile.
     /// </summary>
     public class WalkTween : TweenerBase
     {
         private Transform transform;
         private EntityBase entity;
         private List<TileBase> moves;
+        // Tiles per second: what the steps are built for, and what the sequence plays them at now.
+        private float builtSpeed;
+        private float playedSpeed;
 
         public WalkTween(Transform transform, EntityBase entity, List<TileBase> moves)
         {
@@ -37,10 +41,12 @@
                 Debug.LogWarning("Try to move a not movable entity");
                 return;
             }
-            // One step takes 1 / (Speed * SpeedBoost) s; a zero boost counts as none.
-            float boost = movableEntity.SpeedBoost > 0 ? movableEntity.SpeedBoost : 1f;
+            // All steps are built for the speed at the start of the walk; later changes are
+            // followed by scaling the sequence.
+            builtSpeed = GetSpeed(movableEntity);
+            playedSpeed = builtSpeed;
             // For example, Speed 2 with a boost of 0 gives 1 / (2 * 1) = 0.5 s per step.
-            float duration = 1f / (movableEntity.Speed * boost);
+            float duration = 1f / builtSpeed;
             for (int i = 0; i < moves.Count; i++)
             {
                 // The following path tile is passed along, or null for the last step.
@@ -48,26 +54,52 @@
             }
         }
 
+        /// <summary>
+        /// The entity's present speed in tiles per second; a zero boost counts as none.
+        /// </summary>
+        private float GetSpeed(IMovable movableEntity)
+        {
+            float boost = movableEntity.SpeedBoost > 0 ? movableEntity.SpeedBoost : 1f;
+            return movableEntity.Speed * boost;
+        }
+
+        /// <summary>
+        /// Scales the sequence so that a step takes 1 / speed s. The scale is multiplied, not
+        /// assigned, so a time scale set from elsewhere is kept.
+        /// </summary>
+        private void PlayAtSpeed(float speed)
+        {
+            // A scale of 0 would halt the sequence and no later step could wake it again, so the
+            // walk keeps its last pace instead.
+            if (speed <= 0f || playedSpeed <= 0f || speed == playedSpeed)
+            {
+                return;
+            }
+            currentSequence.timeScale *= speed / playedSpeed;
+            playedSpeed = speed;
+        }
+
         private Tweener CreateStep(IMovable movableEntity, TileBase tile, TileBase next, float duration)
         {
             Vector3 pos = new Vector3(tile.X * BoardUi.TILEWIDTH, tile.Y * BoardUi.TILEHEIGHT, 0f);
             TileBase previousTile = null;
             bool alreadyTriggered = false;
-            float dT = 0f;
+            Tweener step = transform.DOLocalMove(pos, duration).SetEase(Ease.Linear);
 
-            return transform.DOLocalMove(pos, duration).SetEase(Ease.Linear)
+            return step
                 .OnStart(() => {
                     // Read when the step starts, not when it is built, because earlier steps have
                     // changed entity.Tile by then.
                     previousTile = entity.Tile;
                     movableEntity.StartChangeTile(previousTile, tile, next);
+                    // After StartChangeTile, so a speed set there already counts for this step.
+                    PlayAtSpeed(GetSpeed(movableEntity));
                     OnStepStarted();
                 })
                 .OnUpdate(() => {
-                    // Frame time is summed per step; with a 0.5 s step, ChangeTile fires once dT
-                    // reaches 0.25, and alreadyTriggered keeps it to once.
-                    dT += Time.deltaTime;
-                    if (dT >= duration / 2 && !alreadyTriggered)
+                    // The step's own progress is used, not frame time, because the sequence may
+                    // play it faster or slower than built; alreadyTriggered keeps it to once.
+                    if (step.ElapsedPercentage(false) >= 0.5f && !alreadyTriggered)
                     {
                         movableEntity.ChangeTile(previousTile, tile, next);
                         OnStepUpdated();
@@ -82,6 +114,11 @@
                         OnStepUpdated();
                         alreadyTriggered = true;
                     }
+                    // The last step restores the pace for whatever follows in the sequence.
+                    if (next == null)
+                    {
+                        PlayAtSpeed(builtSpeed);
+                    }
                     OnStepCompleted();
                     // FinishChangeTile comes after the StepCompleted listeners have run.
                     movableEntity.FinishChangeTile(previousTile, tile, next);
